In a narrow column, a bold symbol such as "Module\Var" loses the part that matters. The module prefix is drawn first at full length and uses up the cell, so the variable name after the backslash is cut off or vanishes. When both parts do not fit, the module prefix should give way first: abbreviated with an ellipsis, or omitted if there is no room even for that, so the variable name stays readable as long as possible. Names that fit must look as they do now. A cell given its preferred width must show the full name, even if that width grows by a few pixels.

The drawing code handles a bold name in two pieces: the part up to and including the last backslash in the view font, then the remainder in a bold copy. The prefix goes first, into whatever bounds are left after the icon, and its measured width then shifts the bounds so that the remainder follows on the same line. Nothing compares the two pieces with the space available. In a narrow cell the prefix takes what it wants and the remainder gets the leftovers, if there are any.

That is the wrong priority for this kind of cell. Many symbols probably share the same module, so the prefix repeats from row to row while the bold part tells the rows apart. The shared string format trims overflow with an ellipsis, but it works on each string separately. It can shorten the prefix to the cell edge, yet the offset is still computed from the full prefix, so the trimming frees no room for the name behind it.

Take "Module\Var" with an icon 16 pixels wide and no check box, and suppose the prefix measures 45.6 pixels and the bold "Var" 24.3. In a cell 62 pixels wide the text area is 62 minus 22, so 40. Under the present lines the prefix is drawn into those 40 pixels with its end trimmed, and the bounds then move right by 45, which is already past the edge. "Var" has no space at all, and the user sees a clipped module name and probably nothing else.

What I want is to decide on the prefix before it is drawn. I measure the last element in bold, subtract that from the width of the text area, and see whether the whole prefix fits in what remains. If it does, it is returned untouched and drawn exactly as today. If not, I look for the longest beginning of the module name that fits when followed by "..." and the backslash. In the example 15 pixels remain; if "...\" measures 14 and "M...\" measures 24, the cell shows "...\Var".

If even the bare ellipsis with its backslash is too wide, the helper returns an empty string. Drawing an empty string paints nothing and measuring it gives a zero width, so the offset is zero and the name starts directly at the text position. From there the string format's own trimming applies to the name, which is the best that can be done in a very small cell. The code that follows needs no special branch for this case.

I considered leaving the shortening to StringTrimming by giving the prefix a narrower rectangle. That would drop the backslash, which is the visible sign that a module stands in front, and I would still have to work out where the trimmed text ends in order to place the name. Building the shortened string myself keeps the backslash, and the existing offset calculation then measures precisely what was drawn. Cutting characters from the front of the module name would also work, but keeping the beginning matches the way the format already trims text.

For the search I use bisection over the number of characters kept. Each candidate has to be measured, and this runs while painting, so trying every length one after another would be wasteful for long module names. More kept characters mean a wider candidate, so bisection is sound. The upper limit is the prefix length minus two, because the backslash is always added back and at least one character must go. For a name like "\Var" the prefix is only the backslash, the limit is minus one, the loop never runs, and the prefix is dropped if it does not fit.

There is one case where shortening would do harm: when nothing follows the backslash, as in "Module\". There is no name to make room for, and dropping the prefix in a tiny cell would leave the cell blank. The helper therefore returns the prefix unchanged when the last element is empty. Data that is not bold takes the same exit, since its whole name is drawn as one piece in the view font and nothing is left over, so those cells keep their present trimming.

The preferred width has to follow, otherwise the new rule would trigger where it should not. It currently allows the icon width plus 4, whereas drawing starts the text at the icon width plus 6, and it cuts the fraction off each measured piece. In my example it yields 16 + 4 + 45 + 24 = 89, which leaves 67 pixels for text. After reserving 25 for "Var" there are 42 left for a prefix that needs 46, so a column sized to the preferred width would abbreviate the module.

I therefore give both places one shared constant of 6 for the text offset, and one measuring helper that rounds up. The preferred width becomes 16 + 6 + 46 + 25 = 93, the text area is 71, 46 pixels remain after the name, and the whole prefix fits exactly. The visible consequence is that preferred widths grow by 2 to 4 pixels, for every cell of this renderer. I keep the truncated offset between prefix and name when drawing, so names that fit do not move by a pixel.

The cost is one additional bold font and a measurement or two for each painted bold cell that has a prefix, plus a handful of measurements when the prefix is too wide. I think that is acceptable, since the font is disposed immediately. SymbolConfigEditorBaseModel only takes the Singleton instance, so nothing has to change on that side.

A test should draw or measure with a real Graphics and a fixed font. It should pin down that a cell at its preferred width keeps the full prefix, that a narrower one yields a prefix ending in "...\" whose width plus the name's stays within the text area, and that a very narrow one drops the prefix. "Module\", "\Var" and a name that is not bold belong there too. Since exact pixel values depend on the font, the checks should compare against measured widths and not against fixed numbers.

@@ -2,7 +2,9 @@
  * Paints and measures tree-table cells that hold SymbolConfigSymbolData: an optional check box
  * image, then the node icon, then the name in the node's colour. For bold data the name is split
  * at its last backslash: the part up to and including the backslash is drawn in the view font and
- * the rest in a bold copy of that font. For other data the whole name is drawn in the view font.
+ * the rest in a bold copy of that font. If both parts do not fit into the cell, the prefix is
+ * abbreviated or left out, so that the bold part stays readable for as long as possible. For
+ * other data the whole name is drawn in the view font.
  * GetPreferredWidth and GetEditableArea work out their widths from the same check box, icon and
  * text pieces. One shared instance and one shared StringFormat serve every cell.
  */
@@ -29,7 +31,7 @@
 			// This is a hard cast, so a cell value of another type throws InvalidCastException
 			// here, whereas DrawCell simply returns for it.
 			SymbolConfigSymbolData data = (SymbolConfigSymbolData)node.CellValues[nColumnIndex];
-			int nPreferred = data.Icon.Width + 4;
+			int nPreferred = data.Icon.Width + TEXT_OFFSET;
 			
 			// Only bold data is split, and -1 means there is no prefix, so the whole name is then
 			// measured in the bold font below. Example: "Module\Var" gives index 6, so the prefix
@@ -43,7 +45,7 @@
 			{
 				// calculate the width of the name's prefix
 				string stPrefix = data.Name.Substring(0, nPrefixLength + 1);
-				nPreferred += (int)g.MeasureString(stPrefix, view.Font, -1, STRING_FORMAT).Width;
+				nPreferred += MeasureWidth(g, stPrefix, view.Font);
 			}
 
 			// calculate the width of the name's remaining string 
@@ -55,7 +57,7 @@
 				else
 					stLastElement = data.Name;
 
-				nPreferred += (int)g.MeasureString(stLastElement, boldFont, -1, STRING_FORMAT).Width;
+				nPreferred += MeasureWidth(g, stLastElement, boldFont);
 			}
 
 			if (data.CheckBoxPresent)
@@ -121,8 +123,8 @@
 			g.DrawIcon(data.Icon, iconBounds);
 
 			
-			nodeBounds.X += (data.Icon.Width + 6);
-			nodeBounds.Width -= (data.Icon.Width + 6);
+			nodeBounds.X += (data.Icon.Width + TEXT_OFFSET);
+			nodeBounds.Width -= (data.Icon.Width + TEXT_OFFSET);
 
 			using (Brush textBrush = new SolidBrush(data.Color))
 			{
@@ -138,6 +140,9 @@
 				{
 					// draw the name's prefix
 					string stPrefix = data.Name.Substring(0, nPrefixLength + 1);
+					// In a narrow cell the prefix gives way to the bold remainder. The remainder is
+					// empty for data that is not bold, and the text then stays as it is.
+					stPrefix = FitPrefix(g, view.Font, stPrefix, data.Name.Substring(nPrefixLength + 1), nodeBounds.Width);
 					g.DrawString(stPrefix, view.Font, textBrush, nodeBounds, STRING_FORMAT);
 					// The measured width of the prefix shifts the bounds, so the bold remainder
 					// follows it on the same line.
@@ -177,6 +182,60 @@
 			return data.Name;
 		}
 
+		/// <summary>
+		/// Returns the form of the prefix that leaves enough room for the last element within the
+		/// given width: the prefix itself if both fit, otherwise its longest beginning that fits
+		/// together with an ellipsis and the backslash, e.g. "Mod...\" for "Module\". Returns an
+		/// empty string if there is no room even for the ellipsis. Never returns null.
+		/// </summary>
+		private static string FitPrefix(Graphics g, Font font, string stPrefix, string stLastElement, int nWidth)
+		{
+			// without a last element there is nothing to make room for
+			if (stLastElement.Length == 0)
+				return stPrefix;
+
+			int nAvailable;
+			using (Font boldFont = new Font(font, FontStyle.Bold))
+			{
+				nAvailable = nWidth - MeasureWidth(g, stLastElement, boldFont);
+			}
+
+			if (MeasureWidth(g, stPrefix, font) <= nAvailable)
+				return stPrefix;
+
+			// Bisect the number of leading characters to keep. The trailing backslash is always
+			// added again, and at least one other character has to be dropped.
+			string stFitting = string.Empty;
+			int nLow = 0;
+			int nHigh = stPrefix.Length - 2;
+			while (nLow <= nHigh)
+			{
+				int nKept = (nLow + nHigh) / 2;
+				string stCandidate = stPrefix.Substring(0, nKept) + ELLIPSIS + "\\";
+				if (MeasureWidth(g, stCandidate, font) <= nAvailable)
+				{
+					stFitting = stCandidate;
+					nLow = nKept + 1;
+				}
+				else
+				{
+					nHigh = nKept - 1;
+				}
+			}
+			return stFitting;
+		}
+
+		/// Returns the width of the given text, rounded up to whole pixels.
+		private static int MeasureWidth(Graphics g, string stText, Font font)
+		{
+			return (int)Math.Ceiling(g.MeasureString(stText, font, -1, STRING_FORMAT).Width);
+		}
+
+		/// Distance in pixels, in addition to the icon's width, at which the text starts.
+		private const int TEXT_OFFSET = 6;
+		/// Stands for the dropped characters of an abbreviated prefix.
+		private const string ELLIPSIS = "...";
+
 		internal static readonly ColoredSymbolConfigRenderer Singleton = new ColoredSymbolConfigRenderer();
 		/// <summary>
 		/// NoWrap keeps each name on one line and EllipsisCharacter trims overflow with an
